The PC settings dialog lists the COM ports found on the machine next to the port-number box, but nothing links the two. When the dialog opens, the list gives no hint of which entry is the configured port. When the user types a number, the list does not show whether that port exists. The only connection runs one way: double-clicking an entry copies its number into the box. The list should highlight the entry that matches the number in the box, both on open and while the user types. It should show no selection when no listed port matches.

Today the load path fills the list and the port box separately. `Disp_Job` calls `Get_AllComPorts`, which clears `lstPorts` and adds the sorted entries. It then sets `txtPortNo.Text` from `AppData.Setting.stgPC.PortNo`. Nothing selects a list item, so the user has to scan the list to see whether the configured port is present. The only link between the controls is `lstPorts_DoubleClick`, which parses three characters after "COM" from the selected item and writes that number into the box. Typing in the box has no effect on the list at all.

I want the link to run the other way too. Whenever the box holds a number, the list selects the entry with that port number. If nothing matches, the selection is cleared. This doubles as a quick "is this port actually there?" check before pressing OK.

A single private helper finds and selects the matching item. It needs the port number out of each entry. The sort already reads it as the text between "COM" and the first space, which `ChgComName` produces as "COM07 : ...". So the helper uses that same `Substring(3).Split(' ')[0]` parsing, but with `Int16.TryParse`. That way an odd entry only fails to match, instead of throwing the way the sort's `Int16.Parse` does. The helper takes the first matching index, or -1 if none match, and assigns it to `SelectedIndex`. Assigning -1 clears any earlier highlight. A number of 0 or less never matches. That covers an empty or non-numeric box, because `TryParse` leaves the value at 0.

To follow the user's typing, I hook `txtPortNo.TextChanged`. I could add the wiring to the designer file, but I prefer to subscribe in the constructor right after `InitializeComponent`. That keeps this small feature in one place and leaves the designer wiring of the shared Enter, Leave and KeyDown handlers untouched. The handler parses the box with `TryParse`, as `CheckJob` does, and passes the value to the helper. It wraps the call in the same try/catch-and-log pattern every handler here uses.

Setting the text in `Disp_Job` normally raises `TextChanged`, but not if the box already held the same string. For that reason, `Disp_Job` also calls the helper directly with the stored port number, right after the text is set. The extra call does no harm, because selecting the same index twice changes nothing. Double-clicking an entry still writes its number into the box. That write now triggers the helper, which selects the first entry with that number. Normally that is the same entry. With duplicate numbers it may be the earlier one, which is acceptable because both stand for the same port.

Here is an example. The list holds "COM03 : A" and "COM07 : USB serial", and the stored port is 7. Today the box shows "7" and the list has no selection. With the change, index 1 ("COM07 : ...") is selected when the dialog opens. If the user then types "12", the selection clears because no entry reads 12. Typing "3" selects index 0. Typing "100" selects a "COM100 : ..." entry if one exists, even though `CheckJob` still rejects anything outside 1 to 99. The highlight only tells whether the port exists; validation on OK is unchanged.

For edge cases: when `GetDeviceNames` returns null, the list is empty, so the loop does nothing and `SelectedIndex` becomes -1, which is legal on an empty ListBox. If the list box were ever set to allow no selection, assigning the index would throw. The helper's catch logs that and leaves the dialog working. A test should pin down several things: the entry is selected on load for a stored port that is present; no selection for a missing port or empty text; the selection follows the typed text; and nothing happens to `AppData.Setting` until OK, since the helper only touches the list.

The save path, the Cancel reload, the radio-button mapping and the focus order all stay as they are. Selecting an item does not move focus, so `FocusInit` still leaves focus on the checked baud-rate button.

@@ -28,6 +28,9 @@
         {
             // 画面デザイナの初期化順序は、他で使用しているオブジェクトを先に生成しないとエラーになる
             InitializeComponent();
+
+            // ポート番号入力に合わせて一覧の該当行を選択する
+            this.txtPortNo.TextChanged += new EventHandler(this.txtPortNo_TextChanged);
         }
 
         //-----
@@ -78,6 +81,25 @@
             catch (Exception ex)
             {
                 PriveTroMain.Log.Write(true, "    ◆Error:" + this.Name + ":" + "lstPorts_DoubleClick:" + ex.Message);
+            }
+        }
+
+        //-----
+        // ポート番号入力変更
+        //-----
+        private void txtPortNo_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                short val;
+                // Empty or non-numeric text leaves val at 0, which matches no entry and clears
+                // the selection.
+                Int16.TryParse(this.txtPortNo.Text, out val);
+                SelectPortInList(val);
+            }
+            catch (Exception ex)
+            {
+                PriveTroMain.Log.Write(true, "    ◆Error:" + this.Name + ":" + "txtPortNo_TextChanged:" + ex.Message);
             }
         }
 
@@ -281,6 +303,8 @@
                 // The port number is read from AppData.Setting.stgPC directly, not from the
                 // P_Setting argument.
                 this.txtPortNo.Text = AppData.Setting.stgPC.PortNo.ToString();
+                // TextChanged does not fire when the text is unchanged, so select here as well.
+                SelectPortInList(AppData.Setting.stgPC.PortNo);
             }
             catch (Exception ex)
             {
@@ -315,6 +339,37 @@
             }
         }
 
+
+        //-----
+        // 指定ポート番号に該当する一覧の行を選択
+        //-----
+        private void SelectPortInList(short P_PortNo)      // in : ポート番号
+        {
+            try
+            {
+                int idx = -1;
+                if (0 < P_PortNo)
+                {
+                    for (int i = 0; i < this.lstPorts.Items.Count; i++)
+                    {
+                        short no;
+                        // Reads the same digits as Get_AllComPorts_Sort, between "COM" and the
+                        // first space, but an unreadable entry is simply skipped.
+                        if (Int16.TryParse(this.lstPorts.Items[i].ToString().Substring(3).Split(' ')[0], out no) && no == P_PortNo)
+                        {
+                            idx = i;
+                            break;
+                        }
+                    }
+                }
+                // -1 clears the selection when no listed port matches.
+                this.lstPorts.SelectedIndex = idx;
+            }
+            catch (Exception ex)
+            {
+                PriveTroMain.Log.Write(true, "    ◆Error:" + this.Name + ":" + "SelectPortInList:" + ex.Message);
+            }
+        }
 
         //-----
         // PCに登録されているCOMポートの取得と表示
